The library classification entity lets invalid hierarchy data through. The constructor writes code and name straight into the fields, so values over 50 characters slip past the checks the setters enforce. The parent is a bare int that nothing checks, so a saved row can be set as its own parent. Callers also have no way to build or query the tree in terms of classification objects. They juggle raw ids and can silently create a top-level entry by passing a parent that has not been saved yet.

The entity should enforce the same rules however it is built, refuse self-parenting, and offer object-level ways to attach a parent, test for a top-level entry and test for a direct parent.

Today the class holds four fields: an id, a code, a name and a parent id. The code and name setters reject strings longer than 50 characters with an ArgumentOutOfRangeException. The three-argument constructor, though, assigns `_iMSLibrayClassificationCode`, `_iMSLibrayClassificationName` and `_iMSLibrayClassificationParent` directly, and its own comment says this bypasses those checks. So `new IMSLibrayClassification(new string('x', 60), "n", 0)` produces an object carrying a 60-character code. The property setter would have refused that value, and the database column probably refuses it too, but only at flush time and far from the mistake.

The parent is just an int. Its setter takes any value. Nothing stops a row whose id is 7 from getting parent 7, and a tree walk that follows `IMSLibrayClassificationParent` upward would then loop forever. Part of the program builds the hierarchy by passing `parent.IMSLibrayClassificationID` into the constructor and later loads the parent through the session using the stored parent id. That works only if the parent already has a real id. A parent that has not been saved still reports 0, which is exactly the value used for a root such as "T". The child then silently becomes a top-level entry.

I want one set of rules however the object is populated. The simplest way to close the constructor gap is to route its assignments through the properties rather than copy the length check into it. Duplicating the check would let the two copies drift apart. Routing through the setters means a too-long code now throws from the constructor with the same exception type and message the setter already uses. That is a visible change for callers who relied on the bypass, but it is the point of the task. Typical codes and names such as "TP3" and "Computing" are far below the limit and behave as before.

The 50 appears twice as a literal. Since I am touching both checks, I will name it once as a public constant `MaxTextLength`. The existing texts stay word for word. I will also name the root marker `RootParentID` with value 0, because the new hierarchy logic compares against it in several places. A named constant reads better than a bare 0 that happens to mean two things, "unsaved id" and "no parent". The two constants are public so callers can compare against them instead of hard-coding 0 and 50.

For self-parenting the guard has to live in both setters, because either side can be assigned second. In the parent setter I reject a value equal to the current id, but only when the value is not `RootParentID`. A fresh instance has id 0 and parent 0, and that must stay legal. In the id setter I reject a value equal to the current parent, but only when the value is non-zero, for the same reason. Both throw ArgumentOutOfRangeException, following the existing setters. The parameter name follows the "Invalid value for ..." pattern, the actual value is passed, and the message says a classification cannot be its own parent. For example, with id 7, setting parent 7 now throws and the parent keeps its previous value. Setting parent 0 is fine. Setting parent 3 is fine.

I weighed turning the parent into a mapped object reference, a many-to-one to the same class. That would be the natural NHibernate shape. But it changes the property type that other code and the mapping rely on. The test code reads `IMSLibrayClassificationParent` as an int and feeds it to `session.Get`. So the int stays as the stored and mapped value, and the object-level behaviour goes on top of it rather than replacing it.

On top of the int I add three members. `IsRoot` is a read-only property that is true when the parent equals `RootParentID`. `SetParent(IMSLibrayClassification)` treats null as "make this top-level". Otherwise it copies the parent's id through the property, so the self-parent check still applies, and passing `this` for a saved row throws. If the parent's id is still 0, it throws ArgumentException naming "parent" instead of quietly creating a root. That is the silent failure described above, and I would rather fail loudly than guess. `IsChildOf(IMSLibrayClassification)` returns false for null or when this entry is a root. Otherwise it compares the stored parent id with the candidate's id. A root never counts as a child, even of an unsaved candidate whose id also happens to be 0.

I also add a constructor overload that takes the parent as an object and delegates to `SetParent`. That makes the safe path as convenient as the raw one. The existing calls `new IMSLibrayClassification("T", "Industrial technology", 0)` and the one passing `parent.IMSLibrayClassificationID` still bind to the int overload. An int argument matches it exactly, and a non-constant int or the literal 0 does not convert to a class type. Only a literal null or a classification object picks the new overload. So those lines compile and behave exactly as today.

All new public members except the two constants are virtual, like the existing properties, so NHibernate proxies can still be generated for the class. `IsRoot` has only a getter and is not meant to be mapped. Calling virtual property setters and `SetParent` from the constructors is a mild smell. The existing properties carry no behaviour a proxy would override, so it is acceptable here, and it is the only way to get one set of checks.

One edge worth stating is loading. If NHibernate assigns through the properties, the id is probably set before the other columns, so an existing row whose stored parent equals its own id would now throw during hydration. I accept that, because such a row is already corrupt and would break any tree walk. Still, it is worth checking whether such data exists before rolling this out. Negative parent values are left alone. I have no basis for knowing whether stored data uses them, and the task does not ask for it.

Tests should pin down several things. A 51-character code or name passed to either constructor throws, and 50 characters pass. Setting the parent equal to a non-zero id throws from either setter order, while 0 for both is accepted. `SetParent(null)` and a parent of 0 both make `IsRoot` true. `SetParent` with an unsaved parent throws ArgumentException. The object overload with a saved parent yields a child whose `IsChildOf(parent)` is true and whose stored parent id equals the parent's id. The existing mapping test should keep passing unchanged.

@@ -25,6 +25,15 @@
 		/// IMS_LibrayClassificationParent.
 		/// </summary>
 		protected int _iMSLibrayClassificationParent;
+
+		/// <summary>
+		/// Parent value that marks a top-level classification.
+		/// </summary>
+		public const int RootParentID = 0;
+		/// <summary>
+		/// Longest code or name the IMS_LibrayClassification columns accept.
+		/// </summary>
+		public const int MaxTextLength = 50;
 		#endregion
 
 		#region Constructors
@@ -43,12 +52,25 @@
 				string iMSLibrayClassificationName,
 				int iMSLibrayClassificationParent)
 		{
-			// Direct assignment bypasses the 50-character checks on code and name.
-			this._iMSLibrayClassificationCode = iMSLibrayClassificationCode;
-			this._iMSLibrayClassificationName = iMSLibrayClassificationName;
-			// The parent is a plain int with no object reference. Nothing here checks that it
-			// names an existing row or differs from this row's own id.
-			this._iMSLibrayClassificationParent = iMSLibrayClassificationParent;
+			// Assign through the properties so the same length checks apply as for the setters.
+			this.IMSLibrayClassificationCode = iMSLibrayClassificationCode;
+			this.IMSLibrayClassificationName = iMSLibrayClassificationName;
+			// The id is still 0 here, so the self-parent check cannot trip. Whether the value
+			// names an existing row is left to the database.
+			this.IMSLibrayClassificationParent = iMSLibrayClassificationParent;
+		}
+		/// <summary>
+		/// Initializes a new instance of the IMSLibrayClassification class under a parent object.
+		/// A null parent makes the new classification a top-level one.
+		/// </summary>
+		public IMSLibrayClassification(
+				string iMSLibrayClassificationCode,
+				string iMSLibrayClassificationName,
+				IMSLibrayClassification parent)
+		{
+			this.IMSLibrayClassificationCode = iMSLibrayClassificationCode;
+			this.IMSLibrayClassificationName = iMSLibrayClassificationName;
+			SetParent(parent);
 		}
 		#endregion
 		
@@ -61,7 +83,14 @@
 		{
 			// Stays 0 on a new instance until it is assigned.
 			get { return _iMSLibrayClassificationID; }
-			set { _iMSLibrayClassificationID = value; }
+			set 
+			{ 
+				// A saved row may not be its own parent.
+				if( value != 0 && value == _iMSLibrayClassificationParent)
+					throw new ArgumentOutOfRangeException("Invalid value for IMSLibrayClassificationID", value, "A classification cannot be its own parent.");
+				
+				_iMSLibrayClassificationID = value; 
+			}
 		}
 
 		/// <summary>
@@ -72,8 +101,8 @@
 			get { return _iMSLibrayClassificationCode; }
 			set 
 			{ 
-				// null passes. 50 characters pass; 51 throws and the old code is kept.
-				if( value != null && value.Length > 50)
+				// null passes. MaxTextLength (50) characters pass; 51 throws and the old code is kept.
+				if( value != null && value.Length > MaxTextLength)
 					throw new ArgumentOutOfRangeException("Invalid value for IMSLibrayClassificationCode", value, value.ToString());
 				
 				_iMSLibrayClassificationCode = value; 
@@ -88,8 +117,8 @@
 			get { return _iMSLibrayClassificationName; }
 			set 
 			{ 
-				// Same 50-character limit as the code.
-				if( value != null && value.Length > 50)
+				// Same MaxTextLength limit as the code.
+				if( value != null && value.Length > MaxTextLength)
 					throw new ArgumentOutOfRangeException("Invalid value for IMSLibrayClassificationName", value, value.ToString());
 				
 				_iMSLibrayClassificationName = value; 
@@ -102,7 +131,53 @@
 		public virtual int IMSLibrayClassificationParent
 		{
 			get { return _iMSLibrayClassificationParent; }
-			set { _iMSLibrayClassificationParent = value; }
+			set 
+			{ 
+				// RootParentID marks a top-level entry; any other value must not be this row's own id.
+				if( value != RootParentID && value == _iMSLibrayClassificationID)
+					throw new ArgumentOutOfRangeException("Invalid value for IMSLibrayClassificationParent", value, "A classification cannot be its own parent.");
+				
+				_iMSLibrayClassificationParent = value; 
+			}
+		}
+
+		/// <summary>
+		/// True when this classification has no parent.
+		/// </summary>
+		public virtual bool IsRoot
+		{
+			get { return _iMSLibrayClassificationParent == RootParentID; }
+		}
+		#endregion
+
+		#region Hierarchy
+
+		/// <summary>
+		/// Places this classification under the given parent, or at the top level when parent is null.
+		/// </summary>
+		public virtual void SetParent(IMSLibrayClassification parent)
+		{
+			if( parent == null)
+			{
+				IMSLibrayClassificationParent = RootParentID;
+				return;
+			}
+			// An unsaved parent still has id 0, which would silently turn this entry into a root.
+			if( parent.IMSLibrayClassificationID == RootParentID)
+				throw new ArgumentException("The parent classification has not been assigned an id yet.", "parent");
+			
+			IMSLibrayClassificationParent = parent.IMSLibrayClassificationID;
+		}
+
+		/// <summary>
+		/// True when the given classification is the direct parent of this one.
+		/// </summary>
+		public virtual bool IsChildOf(IMSLibrayClassification parent)
+		{
+			if( parent == null || IsRoot)
+				return false;
+			
+			return _iMSLibrayClassificationParent == parent.IMSLibrayClassificationID;
 		}
 		#endregion
 	}
